When the configured address of the crewing service includes a path but has no slash at its end, calls can go to the wrong place because the last path segment gets lost. The address should work with or without the final slash, so that deployments under a sub-path are reachable.

The constructor that takes the logger and security services hands the CrewingServiceWestCoreAPI app setting to the base exactly as it was typed. The routes are relative and carry no leading slash, for example api/v1/CrewingAPI/GetFly2cVesselSetting. Under the standard Uri rules, a relative path replaces everything after the last slash of the base path, so the final character of the setting decides where the request lands. The base class probably builds a Uri from the address, which still has to be checked. If it joined the strings plainly instead, the missing slash would hurt just as much.

Take a setting whose path is /crewing. Today that text goes to the base unchanged, and resolving the route against it gives /api/v1/CrewingAPI/GetFly2cVesselSetting, with crewing gone. With the slash supplied, the base receives /crewing/ and the same route resolves to /crewing/api/v1/CrewingAPI/GetFly2cVesselSetting. A setting that already ends in /crewing/ passes through as it is, and one with only a host and port resolves to the same place either way.

I could put a leading slash on the routes, but that would always discard the sub-path. Fixing the address once, where the setting is read, covers every route. It needs a static method, because an instance member cannot be called in the base initialiser. An absent setting must still reach the base as null and an empty one as empty, since turning either into a lone slash would disguise a missing configuration. The comparison is ordinal because this is an address and not display text.

One deployment habit needs checking: a setting that ends in /api without a slash works today only because that segment is dropped, and it would now yield /api/api/v1. The parameterless constructor passes no address, and I leave it alone. A test should pin the address handed to the base for a path with the slash, a path without it, and an absent setting.

@@ -33,12 +33,12 @@
 
         #region Constructor
         /// <summary>
-        /// Passes the configured address and true to the base. If the setting is absent,
-        /// ConfigurationManager.AppSettings yields null for that key and null is what the base
-        /// receives.
+        /// Passes the configured address, ending in a slash, and true to the base. If the setting
+        /// is absent, ConfigurationManager.AppSettings yields null for that key and null is what
+        /// the base receives.
         /// </summary>
         public CrewingServiceWestCoreAPI(ILoggerService loggerService, ISecurityService securityService)
-            : base(loggerService, securityService, ConfigurationManager.AppSettings["CrewingServiceWestCoreAPI"], true)
+            : base(loggerService, securityService, GetCrewingServiceAddress(), true)
         {
         }
         public CrewingServiceWestCoreAPI()
@@ -67,5 +67,18 @@
         {
             return await PostAsJSon<Fly2cVesselSetting, Fly2cRequest>("api/v1/CrewingAPI/GetFly2cVesselSetting", fly2CRequest, token);
         }
+        /// <summary>
+        /// The routes are relative, so without a closing slash the last path segment of the
+        /// address would be lost when a route is resolved against it.
+        /// </summary>
+        private static string GetCrewingServiceAddress()
+        {
+            string address = ConfigurationManager.AppSettings["CrewingServiceWestCoreAPI"];
+            if (string.IsNullOrEmpty(address) || address.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return address + "/";
+        }
     }
 }
